The area boundary tests only ever run with the area plan on L1. Model lines have to lie on the plan's level, but with the plan fixed there, a command that compared them with L1 itself would look just as correct as one that reads the level from the plan. We want the fixture to support a plan on L2 as well, and a case showing that L1 model lines are then refused with nothing changed, while an L2 line becomes a boundary. Existing tests should keep the setup they have today.

The fixture creates the area plan with `LevelId = L1.Id`, and its constructor takes no argument, so each test that builds a `Model` gets a plan on L1. L2 exists in the document, but it can only ever play the part of the wrong level. The rule the command announces is relative: model curves must be in the same level as the area plan. The fixture holds one side of that relation constant.

That leaves a gap in what a passing run proves. The present success case at the end of the model curve test selects `onL1` and expects `Result.Succeeded`, one boundary and a deleted source line. A command that compares each curve with the level of the active plan passes it. So does a command that looks up the first level in the document, or one that finds a level by the name "L1". With the plan on L1 all of these give the same answer, and only moving the plan separates them.

I give the constructor an optional `planOnL2` parameter that defaults to false and selects the level where the plan is created. `new Model()` still compiles and still yields `L1.Id`, so the existing tests keep their setup. The alternative is to create a second area plan inside the new test and make it the active view. That would repeat the `AREA_SCHEME_ID` parameter wiring, which belongs in the fixture. It would also leave two area plans in the document, so a failure could come from picking the wrong plan as easily as from picking the wrong level.

I also considered passing a `Level` to the constructor, but the levels are created inside that same constructor, so a caller has none to hand over. A boolean is enough for two levels, and written as a named argument, `planOnL2: true` reads clearly at the call. In the new test I pass `m.L1` and `m.L2` explicitly to `Line`, so the reader sees which level each curve is on without having to know any default.

Take a model line from (0, 0) to (5, 0) on L1. With today's fixture the plan is on L1 as well, so selecting that line succeeds and produces one boundary. With `planOnL2: true` the plan's `LevelId` is `L2.Id`, so the same selection must return `Result.Cancelled` and show the same-level message. A line from (0, 5) to (5, 5) on L2 must now succeed, and the resulting boundary must end at (5, 5, 0).

The refusal needs two selections. With `onL1` alone there is no second curve to disagree with, so a check that merely compares the selected curves with one another would let it through; only a comparison with the plan refuses it. With `onL2` first and `onL1` second, a check that looks only at the first curve would accept the pair. After both refusals the test expects no boundaries and both source lines still in the document, because a cancelled command must not leave half of its work behind when the surrounding transaction commits.

The success step then uses only `onL2`. It expects a single boundary owned by the area plan, the carried-over end point, `onL2` deleted and `onL1` untouched. The last check matters because `onL1` is a model line in the same document that was never part of this selection. I expect the owner view and the geometry to hold for model lines because the command probably creates boundaries the same way for every kind of source line, but that is an inference to confirm when the test runs.

The comments need attention too. The header says the area plan is on the lower level, and the fixture's summary says it is on L1. Both become incomplete once a test can ask for L2, so I reword them to give the default and the option. The command itself needs no change if it already reads the level from the plan; if the new case fails, it has found a real fault there.

@@ -1,6 +1,7 @@
 /*
  * Tests AreaManager.DrawAreaBoundaryCurves on an in-memory document with two levels, one area
- * scheme and an area plan on the lower level. Each test draws detail or model lines, then runs the
+ * scheme and an area plan on the lower level, or on the upper level where a test asks for it.
+ * Each test draws detail or model lines, then runs the
  * command in its own committed transaction while message box texts are recorded. It then checks
  * the result, the area scheme lines created, whether the source lines were deleted and which
  * messages appeared.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// The constructor builds the fixture in one transaction: levels L1 and L2, a Gross
-        /// Building scheme, and an area plan on L1. That plan points to the scheme and is made the
-        /// active view.
+        /// Building scheme, and an area plan on L1, or on L2 when planOnL2 is true. That plan points
+        /// to the scheme and is made the active view.
         /// </summary>
         private class Model
         {
@@ -33,7 +34,7 @@
             public Level L1, L2;
             public ViewPlan AreaPlan;
 
-            public Model()
+            public Model(bool planOnL2 = false)
             {
                 using (var t = new Transaction(Doc, "model"))
                 {
@@ -41,7 +42,8 @@
                     L1 = Doc.AddElement(new Level { Name = "L1" });
                     L2 = Doc.AddElement(new Level { Name = "L2" });
                     var scheme = Doc.AddElement(new AreaScheme { Name = "Gross Building" });
-                    AreaPlan = Doc.AddElement(new ViewPlan { Name = "Area L1", ViewType = ViewType.AreaPlan, LevelId = L1.Id });
+                    var planLevel = planOnL2 ? L2 : L1;
+                    AreaPlan = Doc.AddElement(new ViewPlan { Name = "Area " + planLevel.Name, ViewType = ViewType.AreaPlan, LevelId = planLevel.Id });
                     // The plan names its scheme by element id under AREA_SCHEME_ID.
                     AreaPlan.AddParameter("Area Scheme", StorageType.ElementId, scheme.Id, BuiltInParameter.AREA_SCHEME_ID);
                     Doc.ActiveView = AreaPlan;
@@ -147,6 +149,33 @@
         }
 
         [Fact]
+        public void ModelCurves_AreHeldToThePlansOwnLevel_WhenThePlanIsOnL2()
+        {
+            var m = new Model(planOnL2: true);
+            var onL1 = m.Line(new ModelLine(), 0, 0, 5, 0, m.L1);
+            var onL2 = m.Line(new ModelLine(), 0, 5, 5, 5, m.L2);
+
+            // The plan is on L2 here, so the line on L1 is refused, even when it is the only line
+            // selected.
+            Assert.Equal(Result.Cancelled, m.Run(new List<Element> { onL1 }, out var seen1));
+            Assert.Contains(seen1, s => s.Contains("Model Curves must be in the same level as Area Plan."));
+            // A first line on the plan's level does not carry the second one through.
+            Assert.Equal(Result.Cancelled, m.Run(new List<Element> { onL2, onL1 }, out var seen2));
+            Assert.Contains(seen2, s => s.Contains("Model Curves must be in the same level as Area Plan."));
+            Assert.Empty(m.Boundaries());
+            Assert.NotNull(m.Doc.GetElement(onL1.Id));
+            Assert.NotNull(m.Doc.GetElement(onL2.Id));
+
+            // The L2 line alone becomes a boundary of the plan; the unselected L1 line stays.
+            Assert.Equal(Result.Succeeded, m.Run(new List<Element> { onL2 }, out _));
+            var boundary = Assert.Single(m.Boundaries());
+            Assert.Equal(m.AreaPlan.Id, boundary.OwnerViewId);
+            Assert.True(boundary.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 5, 0)));
+            Assert.Null(m.Doc.GetElement(onL2.Id));
+            Assert.NotNull(m.Doc.GetElement(onL1.Id));
+        }
+
+        [Fact]
         public void AnActiveViewThatIsNoAreaPlan_CancelsTheJob()
         {
             var m = new Model();
